From a page several levels deep, the only ways back are one page at a time or a navigation that replaces the whole stack with a newly built root. Callers need a single call that returns to the root page already open in the current section, with its state intact. The skipped pages must be cleaned up as they are on ordinary back navigation, and existing navigation must behave as before.

PopAsync takes one page off the stack when there are two or more, and falls back to GoHome when only the root is left. SetDetailPage installs a new Detail and disposes every view model in the old stack. Nothing sits between those two. A caller who wants the section's first page again must either pop repeatedly, exposing each page in between, or navigate to that root afresh and lose whatever its view model held.

Xamarin.Forms already has PopToRootAsync on INavigation, so the move itself is simple. The catch is cleanup. NavigationPage raises PoppedToRoot for that operation, not Popped, so a handler attached to Popped never hears about the pages that disappear. The comment on SetDetailPage describes the same gap for a replaced Detail, and the loop there is the answer to it. Calling the framework method alone would leave the skipped view models undisposed and the IsOnTop flags stale.

I could subscribe to PoppedToRoot, but that subscription would have to follow Popped everywhere it is attached and detached as the Detail changes. Copying the pages above the root just before the pop is smaller and keeps the whole operation in one method. The copy has to be a real list, because NavStack reflects the live stack and holds only the root afterwards. The disposal loop then serves two callers, so I move it into DisposeViewModels and let SetDetailPage use it under the same count check, with the same cast and the same order. I leave out ConfigureAwait(false) on the inner await, so that disposal and SetIsOnTop continue on the main thread.

Take a stack of HistoryPage, TicketDetailsPage and TicketFeedbackPage. Today one PopAsync call leaves HistoryPage and TicketDetailsPage, and a second is needed to reach HistoryPage. With PopToRootAsync, Skip(1) captures the two upper pages, the framework removes them together, their view models are disposed, and the original HistoryPage view model survives and becomes the top one. With HistoryPage alone on the stack, PopAsync goes home. The new call leaves HistoryPage where it is, since the caller is already at the requested place. In both cases it closes the flyout, as PushAsync does, so a call made from the menu does not leave the page covered. It needs no connectivity check, because it builds no page and only uncovers one that is already loaded.

App exposes this service as a single Nav instance, so the new method is reachable from wherever navigation is started today, and no present caller has to change. A test should pin down that a three-page stack ends with the same root instance, that both upper view models are disposed exactly once and the root's is not, and that IsOnTop is true on the root. It should also check that a root-only stack stays untouched, and that replacing the Detail still disposes every old view model.

@@ -472,6 +472,29 @@
     }
 
     /// <summary>
+    /// Returns to the root page of the current stack and keeps that page and its view model. When
+    /// the root is already showing, only the flyout is closed.
+    /// </summary>
+    public async Task PopToRootAsync()
+    {
+      if (NavStack?.Count > 1)
+      {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+          // Popping to the root does not raise Popped, so the pages above the root are copied
+          // before they leave the stack and their view models are disposed here.
+          List<Page> removedPages = NavStack.Skip(1).ToList();
+
+          await Nav.PopToRootAsync();
+          DisposeViewModels(removedPages);
+          SetIsOnTop();
+        }).ConfigureAwait(false);
+      }
+
+      await MdPageIsMenuPresented(false).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// With two or more pages the top one is popped on the UI thread. When only the root is left,
     /// GoHome rebuilds the stack instead, since a NavigationPage cannot pop its root.
     /// </summary>
@@ -507,6 +530,17 @@
     }
 
     /// <summary>
+    /// Disposes the view models of pages that leave the stack without raising Popped.
+    /// </summary>
+    private static void DisposeViewModels(IEnumerable<Page> pages)
+    {
+      foreach (var x in pages)
+      {
+        (x.BindingContext as PageViewModel).Dispose();
+      }
+    }
+
+    /// <summary>
     /// Replacing the Detail page does not raise Popped for the old stack, so every view model in it
     /// is disposed here. For example, a stack of Main and Basket has both view models disposed
     /// before a new Detail holding only History is installed.
@@ -515,10 +549,7 @@
     {
       if (NavStack?.Count > 0)
       {
-        foreach (var x in NavStack)
-        {
-          (x.BindingContext as PageViewModel).Dispose();
-        }
+        DisposeViewModels(NavStack);
       }
 
       // Detaches the handler from the outgoing NavigationPage. Once Detail is replaced, NavPage
